A price list request carries a profile and a display name for it, but the two are assigned separately, so one can be changed while the other keeps its old value. The constructor that fills in the request takes no profile, and the only way to tell whether one is chosen is to compare against the "none" text. Callers should be able to supply both values together, at construction or later, return to no profile, and ask whether one is chosen. An empty profile or the "none" text counts as no profile; a missing display name falls back to the profile. Existing usage must keep working.

ProfileDisplayName and Profile are two plain auto-properties with nothing tying them together. Initialize puts RS.NONE into both, so a fresh request starts out consistent, but from then on every caller has to remember to assign the pair. If a caller sets Profile to "P1" and forgets the other, the request holds "P1" alongside a display name that still says RS.NONE. Nothing in the model objects, and whoever shows the display name presents a request that looks as if it had no profile.

The second awkwardness is the placeholder itself. The absence of a profile is expressed by a text from the resource class, which means that code wanting to know whether a profile is chosen has to know that convention and repeat the comparison. The model is what puts RS.NONE there, so the model should answer the question. A caller that only tests for null or empty gets the wrong answer on a fresh request, because the placeholder is neither, assuming the resource text is not blank.

I want three operations on the model: select a profile with its display name, clear it, and ask whether there is one. Selecting and clearing each write both properties, which is the point of having them. Initialize can then call the clearing method in place of its own two assignments, so the "no profile" state is defined in one spot. The values it leaves behind are the same RS.NONE in both properties as today.

The obvious alternative is to make the setters do the work, for instance having Profile reset ProfileDisplayName whenever it is assigned. I reject that because it changes what present callers get: code that assigns the display name first and the profile second would lose the display name. The auto-properties therefore stay publicly settable and independent, and the paired route is an addition. The price is that a caller can still get them out of step by assigning directly; I say in the comments on the properties which method keeps them together.

For construction I add an overload with the profile and display name at the end, chained to the constructor that takes the other five values. Appending optional parameters to the existing constructor would be shorter, but it alters that constructor's signature for assemblies already compiled against it, and this model sits in a shared namespace. Since the chained constructor finishes before the overload's body runs, the selection comes last and is not overwritten by the defaults.

The query is a method and not a property. A get-only property on a model like this would probably show up in any serialized or data-bound form of it, and I would rather not add a field to a payload for a convenience. A method also sits naturally beside GetCountries and ValidatePostal, which already present answers that way. It judges by Profile alone, because the display name is only a label and may be assigned on its own.

Some inputs need a decision. A null or empty profile means no profile, and so does RS.NONE, since a caller may well hand back the value it read from the model earlier. In those cases any display name that comes with it is dropped, because a label for nothing would recreate the mismatch. A real profile with a null or empty display name uses the profile value as its label, which is more useful than leaving a blank or the label of the previous selection. The rule for what counts as a profile lives in one private helper, so selecting and asking cannot disagree.

Take a request that has "P1" with the label "Dealers" and should move to "P2" with no label at hand. Today, assigning Profile alone leaves "P2" beside "Dealers"; selecting "P2" with a null label gives "P2" in both. Then take an empty profile with the label "Dealers": assigned directly, the request holds an empty string and "Dealers", whereas selecting it gives RS.NONE in both, and the query answers false. One limit remains: if RS.NONE follows the user interface language, which is probably so, a language switch between clearing and asking would make the old placeholder look like a profile. Any comparison made outside the model has the same limit, so I accept it here.

Tests should pin down that a new request has RS.NONE in both properties and reports no profile, that the longer constructor sets both values, and that selecting with a missing label falls back to the profile. They should also cover null, empty and RS.NONE as the profile after a real one was selected, checking that both properties return to the placeholder. A last case should assign Profile directly and confirm that the display name is untouched while the query reports a profile, since that is the compatibility being promised.

@@ -2,7 +2,8 @@
  * Holds the fields of a price list request, keeping the country in a CountryModel and the postal
  * code in a PostalCodeModel. The ISO code is converted on each get and set, and the postal code is
  * formatted and validated against the current country. Initialize must run before any property
- * that reaches those two models.
+ * that reaches those two models. The profile and its display name belong together: SelectProfile
+ * and ClearProfile set both at once, and RS.NONE in them stands for no profile.
  */
 using Core.Sys;
 using Shared.Res;
@@ -37,8 +38,14 @@
             set { _postalModel.Postal = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the label of the profile. Use SelectProfile to keep it in step with Profile.
+        /// </summary>
         public string ProfileDisplayName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the profile. Setting it directly leaves ProfileDisplayName as it is.
+        /// </summary>
         public string Profile { get; set; }
 
         public bool IsRequestingByName { get; set; }
@@ -53,6 +60,12 @@
             IsRequestingByName = isRequestingByName;
         }
 
+        public RequestPriceListModel(string name, string plCulture, string isoCountryCode, string postalCode, bool isRequestingByName, string profile, string profileDisplayName)
+            : this(name, plCulture, isoCountryCode, postalCode, isRequestingByName)
+        {
+            SelectProfile(profile, profileDisplayName);
+        }
+
         public RequestPriceListModel()
         {
             Initialize();
@@ -62,13 +75,44 @@
         {
             _countryModel = new CountryModel();
             _postalModel = new PostalCodeModel();
-            ProfileDisplayName = RS.NONE;
-            Profile = RS.NONE;
+            ClearProfile();
         }
 
         public List<string> GetCountries()
         {
             return _countryModel.GetCountries();
+        }
+
+        /// <summary>
+        /// Sets the profile together with its display name. An empty profile or RS.NONE clears both.
+        /// </summary>
+        public void SelectProfile(string profile, string profileDisplayName)
+        {
+            if (!IsProfile(profile))
+            {
+                ClearProfile();
+                return;
+            }
+
+            Profile = profile;
+            // Without a label of its own the profile is shown by its value.
+            ProfileDisplayName = string.IsNullOrEmpty(profileDisplayName) ? profile : profileDisplayName;
+        }
+
+        public void ClearProfile()
+        {
+            ProfileDisplayName = RS.NONE;
+            Profile = RS.NONE;
+        }
+
+        public bool HasProfile()
+        {
+            return IsProfile(Profile);
+        }
+
+        private static bool IsProfile(string profile)
+        {
+            return !string.IsNullOrEmpty(profile) && profile != RS.NONE;
         }
 
         public bool ValidatePostal(out string error)
